The bag helpers in these tests can only select an item by its name, and only on the item tab. A missing name is not caught: it quietly becomes a click on a row called "Item-1". Equipment tests fall back to clicking fixed row numbers such as Item0 and Item1. Those only work while the bag's order happens to match the test's assumptions. Tests should be able to select a particular equipment piece in the bag by the piece itself. Selecting anything that is not in the bag should fail at once with a clear message. There should also be coverage for selling one piece out of several.

Today `Pick` opens the bag and clicks "Article/Item" followed by the result of `FindIndex` on `itemList`. Its own comment admits the weakness: an unknown name gives -1, and the path becomes "Article/Item-1". Whatever `Play.Click` does with a path that has no button, the failure shows up later and far from its cause. Usually that is an assertion about a tip or a count that seems to have nothing to do with the typo. The equipment tab has no helper at all. `WearingASwordRaisesAttackAndTakingItOffLowersIt` and `SellingGivesGoldButNotWhileLocked` each spell out the three clicks DownFunction/Article, Article/Equipments and a hard-coded Article/Item0 or Article/Item1. The row number is the piece's position in `equipmentList`, which the test has to work out by hand.

I want a second helper beside `Pick` that takes the `Equipment` object itself. It opens the bag, switches to the equipment tab and clicks the row at `Bag.equipmentList.IndexOf(piece)`. The lookup is by reference rather than by `nickName`. A freshly created level-40 sword and another piece of the same make could share a name, and then a name lookup would pick the wrong one. The tests already hold the exact object they built, so passing it is simpler and unambiguous. Both helpers get the same guard: `Assert.True(index >= 0, …)` with the name in the message. A missing entry then fails at the selection step and says what was missing. I rewrite `Pick`'s comment so it no longer describes the silent "Item-1" path.

I considered giving `Pick` a flag for the equipment tab instead. But the item tab looks things up by name and the equipment tab looks them up by object. Squeezing both into one signature would need either a name lookup for equipment, with the ambiguity above, or an awkward object parameter on an item helper. Two small helpers read better at the call sites.

The two existing equipment tests switch to the helper. In the wearing test, `PickPiece(Bag.equipmentList[0])` does the same clicks as before, since the starter sword is row 0. In the selling test, `PickPiece(sword)` resolves to row 1, because `AddEquipment` appends after the starter sword. So the following check on "Article/Item1/Text" for the lock marker stays valid and I leave it alone. No assertion is loosened.

The helper earns its keep in a case the fixed rows handle badly: selling a piece that is not last. I add a test that captures the starter sword, builds two level-40 swords with `CreatEquipment(2, 40)` and adds both. It then sells the first of them. Under the rule the selling test already states, gold becomes `pieces[0].quality * 40 * 100`. The bag must be exactly the starter followed by `pieces[1]`, in that order and by reference.

The second piece has now moved from row 2 to row 1. Selecting it by object still finds the right row. Selling it brings gold to the sum of both qualities times 40 times 100, and leaves only the starter. With hard-coded numbers a test author would have to know the row shifted. With the helper the index comes from the current list, which is exactly the thing that pins down that rows follow `equipmentList` after a removal.

For an example, suppose the first made piece has quality 3 and the second quality 5. Before any sale the list is starter, A, B, and selecting A clicks Article/Item1. After A sells, gold is 12000 and the list is starter, B, so selecting B clicks Article/Item1 again, not Item2. The second sale brings gold to 32000 and leaves the starter alone. Under the old `Pick`, a misspelt name such as "面 包" would have clicked "Article/Item-1". Now it stops immediately with "面 包 is not in the bag".

The edge cases are modest. The guard runs after the bag is opened, as the old code did, so the click order for valid names is unchanged. Calling the new helper on a worn piece also fails clearly, because worn pieces leave `equipmentList`; that is the behaviour I want. The new test relies on the bag list refreshing after a sale so that row 1 exists for B. The existing clearing test already sees the list reorder after removals, so this is probably true, but it is the first thing to check if the new test misbehaves.

@@ -22,8 +22,23 @@
     {
         Play.Click("DownFunction/Article");
         // A bag row's button is named by the item's index in itemList, so the item must already be
-        // in the bag. An unknown name gives index -1 and the path "Article/Item-1".
-        Play.Click("Article/Item" + Bag.itemList.FindIndex(t => t.nickName == name));
+        // in the bag. An unknown name fails here instead of clicking a missing "Article/Item-1".
+        int index = Bag.itemList.FindIndex(t => t.nickName == name);
+        Assert.True(index >= 0, name + " is not in the bag");
+        Play.Click("Article/Item" + index);
+    }
+
+    /// <summary>
+    /// Opens the equipment tab of the bag and selects the row of this exact piece. Rows are named
+    /// by the piece's index in equipmentList, so the piece must already be in the bag.
+    /// </summary>
+    private static void PickPiece(Equipment piece)
+    {
+        Play.Click("DownFunction/Article");
+        Play.Click("Article/Equipments");
+        int index = Bag.equipmentList.IndexOf(piece);
+        Assert.True(index >= 0, piece.nickName + " is not in the bag");
+        Play.Click("Article/Item" + index);
     }
 
     private static void Use(string name)
@@ -86,9 +101,7 @@
         float attack = Me.attack;
         // With hpAbsorb 0.5, wearing the sword must make maxHp (eHp + baseHp) * 1.5.
         Bag.equipmentList[0].hpAbsorb = 0.5f;
-        Play.Click("DownFunction/Article");
-        Play.Click("Article/Equipments");
-        Play.Click("Article/Item0");
+        PickPiece(Bag.equipmentList[0]);
         Play.Click("ShowObject/Wear");
         Assert.True(Me.attack > attack);
         Assert.Equal((Me.eHp + Me.baseHp) * 1.5f, Me.maxHp, 1);
@@ -106,9 +119,7 @@
         Equipment sword = new Equipment();
         sword.CreatEquipment(2, 40);
         Bag.AddEquipment(sword);
-        Play.Click("DownFunction/Article");
-        Play.Click("Article/Equipments");
-        Play.Click("Article/Item1");
+        PickPiece(sword);
         Play.Click("ShowObject/Lock");
         Assert.Contains("[锁]", Play.Text("Article/Item1/Text"));
         Play.Click("ShowObject/Sell");
@@ -119,6 +130,30 @@
         // A level-40 piece sells for quality * 40 * 100 gold.
         Assert.Equal(sword.quality * 40 * 100, Me.gold, 0.01);
         Assert.DoesNotContain(sword, Bag.equipmentList);
+    }
+
+    [Fact]
+    public void SellingAPieceByItsRowKeepsTheOthers()
+    {
+        Play.NewCharacter();
+        Equipment starter = Bag.equipmentList[0];
+        Equipment[] pieces = Enumerable.Range(0, 2).Select(_ =>
+        {
+            Equipment e = new Equipment();
+            e.CreatEquipment(2, 40);
+            Bag.AddEquipment(e);
+            return e;
+        }).ToArray();
+        // The first new piece sits in row 1, between the starter sword and the second piece.
+        PickPiece(pieces[0]);
+        Play.Click("ShowObject/Sell");
+        Assert.Equal(pieces[0].quality * 40 * 100, Me.gold, 0.01);
+        Assert.Equal(new[] { starter, pieces[1] }, Bag.equipmentList);
+        // The second piece has moved up to row 1 and is still found by its own row.
+        PickPiece(pieces[1]);
+        Play.Click("ShowObject/Sell");
+        Assert.Equal((pieces[0].quality + pieces[1].quality) * 40 * 100, Me.gold, 0.01);
+        Assert.Equal(new[] { starter }, Bag.equipmentList);
     }
 
     [Fact]
